A signing request always carries every host name and IP address from the existing certificate besides those the caller supplies, so a renamed machine cannot drop its old name. Let callers optionally request only their own names, leaving their list untouched. Default behaviour must stay unchanged.

CreateSigningRequestBetter takes the certificate and an optional domainNames list. Whenever the certificate has a subject alternative name extension, the names in it are appended to that list if they are not already present, ignoring case. The only condition on this is san != null, so the caller has no say in it. That suits a plain renewal, but not a machine that has been renamed or moved: its old name comes back in every new request, and the caller cannot prevent it.

I add a trailing optional boolean, includeCertificateNames, defaulting to true, and test it together with san != null. I consider treating a non-null domainNames as the complete list, but that would change results for existing callers. The client-server application passes a certificate and its domainNameList, and it probably relies on the merge. With a defaulted third parameter, that call compiles as it stands and gets the same request.

Take a certificate whose extension names oldhost and a caller list of newhost. Today the new extension gets newhost and oldhost, and the caller's list holds both afterwards. With the option set to false, the extension gets newhost only and the list still holds one entry. A caller list of host against a certificate name HOST stays at host either way, because the merge already ignores case. The application URI is still read from the certificate in both modes, since it identifies the application and not the machine's address.

One edge case is passing false with no list. domainNames then becomes an empty list and nothing fills it, so the extension carries the URI alone. I document that instead of rejecting it, because a certificate without the extension already leads to the same empty list today. Tests should pin down the default merge, the exact names and the unchanged caller list when the option is false, and the URI-only case. The comments that speak of extending the list and of a merged list also need rewording, as they no longer hold in both modes.

@@ -32,9 +32,18 @@
         /// <summary>
         /// Creates a better Certificate Signing Request.
         /// </summary>
+        /// <param name="certificate">The certificate, with its private key, to build the request from.</param>
+        /// <param name="domainNames">The host names and IP addresses to request, if any.</param>
+        /// <param name="includeCertificateNames">
+        /// When <c>true</c>, the host names and IP addresses of the certificate are added to
+        /// <paramref name="domainNames"/>. When <c>false</c>, only the names given by the caller are
+        /// requested, and the list is not modified; without any names, the subject alternative name
+        /// carries just the application URI.
+        /// </param>
         [NotNull]
         public static byte[] CreateSigningRequestBetter([NotNull] X509Certificate2 certificate,
-            [CanBeNull][ElementsNotNull] System.Collections.Generic.IList<string> domainNames = null)
+            [CanBeNull][ElementsNotNull] System.Collections.Generic.IList<string> domainNames = null,
+            bool includeCertificateNames = true)
         {
             // The request is signed with the certificate's own private key, so a certificate
             // holding only a public key is rejected before any work is done.
@@ -70,8 +79,8 @@
             // find the subject alt name extension
             var san = certificate.FindExtension<X509SubjectAltNameExtension>();
 
-            // A list passed in by the caller is extended in place, so after the call it also holds
-            // the names added from the certificate.
+            // With includeCertificateNames, a list passed in by the caller is extended in place, so
+            // after the call it also holds the names added from the certificate.
             if (domainNames == null)
             {
                 domainNames = new System.Collections.Generic.List<string>();
@@ -80,7 +89,7 @@
             // DNS names and IP addresses from the existing extension are appended only when not
             // already present, compared ignoring case. For example, a caller list ["host"] plus a
             // SAN name "HOST" stays ["host"].
-            if (san != null)
+            if (includeCertificateNames && (san != null))
             {
                 foreach (string domainName in san.DomainNames)
                 {
@@ -104,7 +113,7 @@
                 Opc.Ua.X509Utils.GetApplicationUriFromCertificate(certificate),
                 domainNames);
             // The rebuilt extension carries the application URI read from the certificate plus the
-            // merged list, and it is added as non-critical.
+            // name list prepared above, and it is added as non-critical.
             request.CertificateExtensions.Add(
                 new System.Security.Cryptography.X509Certificates.X509Extension(ext, false));
             // Key usage and enhanced key usage extensions are copied from the certificate, each
